When the store popup opens, the row always settles on its middle button. An item marked as special, with the glint and overlay, can therefore sit off to one side of a long row where the player has to scroll to find it, which defeats the purpose of highlighting it. When a row is long enough to scroll and holds a special item, it should open with the first such item in view, without leaving an empty gap at either end. Short fixed rows and rows without a special item should open as today. The behaviour should be on by default, with an inspector setting to turn it off.

The centering step picks its target purely by position: `CenterScrollView` takes `_iapButtons[(_iapButtons.Count / 2)]` and hands it to `Centerer`. Nothing about the items themselves enters that choice. Meanwhile the loop that builds the row singles some items out by calling `PlayIAPGlintAnimation` and `ShowSpecialOverlay` on their buttons. So the popup already knows which item deserves attention, but forgets it before deciding where the row should rest.

A row of six buttons whose special item comes first shows the problem. The present expression gives 6 / 2 = 3, so the row rests on index 3 while the highlighted button is three slots to the left, or 885 units at the default spacing of 295. Scrolling is only enabled above three buttons, which suggests that about three fit in the view, so the special item is probably out of sight and its animation plays for nobody.

The missing piece is a memory of where the special button landed. I want an index into `_iapButtons` rather than a reference to the button, because the end-of-row handling needs the position anyway. The natural moment to record it is next to the glint and overlay calls. The button is already in the list by then, so its index is `_iapButtons.Count - 1`. Using the list rather than a counter over store items matters, because the offer-wall button is included in the on-screen count and probably shares the same list, so item order and button order can differ.

More than one item may be special. The first one should win, since the row reads from left to right and a later one overriding an earlier one would be an accident of loop order. A sentinel of -1 marks the absence of a special item, and the field is only written while it still holds that value. It also has to be reset wherever `_numButtonsOnScreen` goes back to 0, otherwise switching from a category with a special item to one without would carry a stale index into the new row.

Short rows need care. `CenterScrollView` disables the scroll view when there are three buttons or fewer, so moving such a row toward its first button would leave it lopsided with no way for the player to drag it back. With three buttons and the special one at index 0, the answer must remain 3 / 2 = 1, exactly as now. The special index therefore applies only when the row scrolls. Since that makes two places depend on the same limit, I want the literal 3 to become a named constant used by both, so they cannot drift apart.

Resting exactly on the special item is not right at the ends either. Centering on index 0 would put an empty slot on the left of the view. Clamping the index between 1 and `_iapButtons.Count - 2` keeps a neighbour on each side, and the special item is still next to the centre. For the six-button example the new target is index 1, with the special button directly to its left. If the special item is last, at index 5, the target becomes 4. If it is at index 4, the row rests on it directly, where the present code would rest on 3.

The clamp is only reached with at least four buttons, so the upper bound is at least 2 and the range is always valid. With exactly four buttons, a special item at index 0 gives 1 instead of today's 2, while one at index 3 gives 2, the same as today. Rows without a special item keep the integer division, so five buttons still give 2 and four still give 2.

I considered reordering the items so that the special one falls in the middle, which would need no new centering rule. That would change the order in which the store presents its items and could disturb the offer-wall placement, which counts slots. Choosing a different resting point leaves the row itself alone, so it is the smaller intervention.

Some layouts may still look better centred, so a public bool beside `ButtonSpacing` gives whoever owns the prefab a switch. It starts as true, and Unity should keep that initializer for a prefab that has no saved value for the field, so the new resting point applies without touching assets. `ScreenManager` opens this popup through `Initialize(category)`, and that call needs no extra argument because the choice comes from the items and the inspector setting.

Putting the decision in its own small method keeps `CenterScrollView` about moving the row. A test should pin down the target index for six buttons with the special item first, in the middle and last, for three buttons with one special, for two special items where the first must win, and with the setting off. It should also refresh from a category with a special item to one without, and expect the plain middle again.

@@ -46,6 +46,12 @@
 
     public int ButtonSpacing = 295;
 
+    /// <summary>
+    /// When true, a row long enough to scroll opens with its first special item in view. When
+    /// false, every row opens on its middle button.
+    /// </summary>
+    public bool CenterOnSpecialItem = true;
+
 
 
     // Private variables
@@ -69,6 +75,21 @@
     /// the insertion slot and to decide whether scrolling is enabled.
     /// </summary>
     private int _numButtonsOnScreen;
+
+    /// <summary>
+    /// Rows with up to this many buttons stay fixed; longer rows scroll.
+    /// </summary>
+    private const int MaxFixedButtons = 3;
+
+    /// <summary>
+    /// Value of _specialButtonIndex while the current row has no special item.
+    /// </summary>
+    private const int NoSpecialItem = -1;
+
+    /// <summary>
+    /// Index in _iapButtons of the first item tagged interstitial in the current refresh.
+    /// </summary>
+    private int _specialButtonIndex = NoSpecialItem;
 
 
 
@@ -199,6 +220,8 @@
         List<TTStoreItem> newIAPItemList = TTStoreItemManager.Instance.GetTTStoreItemsByTag(_iapCategory);
 
         _numButtonsOnScreen = 0;
+
+        _specialButtonIndex = NoSpecialItem;
 
         // For any category not handled below, the placement defaults to the item count, which puts
         // the offer-wall button just before the last item; with 4 items it goes in once 3 buttons
@@ -300,6 +323,17 @@
                 iapButtonComponent.PlayIAPGlintAnimation();
 
                 iapButtonComponent.ShowSpecialOverlay();
+
+
+
+                // The button is already in the list; with several special items the first one wins.
+                if (_specialButtonIndex == NoSpecialItem)
+
+                {
+
+                    _specialButtonIndex = _iapButtons.Count - 1;
+
+                }
 
             }
 
@@ -370,13 +404,41 @@
 
     /// <summary>
     /// Picks the middle button by integer division: with 5 buttons index 2, and with 4 buttons also
-    /// index 2, the right of the two middle ones.
+    /// index 2, the right of the two middle ones. A scrolling row with a special item uses that
+    /// item's index instead, kept one slot away from either end so that no empty slot shows.
+    /// </summary>
+    private int GetCenterIndex()
+
+    {
+
+        bool rowScrolls = _numButtonsOnScreen > MaxFixedButtons;
+
+
+
+        if (!CenterOnSpecialItem || !rowScrolls || _specialButtonIndex == NoSpecialItem)
+
+        {
+
+            return _iapButtons.Count / 2;
+
+        }
+
+
+
+        return Mathf.Clamp(_specialButtonIndex, 1, _iapButtons.Count - 2);
+
+    }
+
+
+
+    /// <summary>
+    /// Moves the row to the button chosen by GetCenterIndex, then turns scrolling on or off.
     /// </summary>
     private void CenterScrollView()
 
     {
 
-        GameObject objectToCenterOn = _iapButtons[(_iapButtons.Count / 2)];
+        GameObject objectToCenterOn = _iapButtons[GetCenterIndex()];
 
 
 
@@ -396,8 +458,8 @@
 
 
 
-        // Scrolling is enabled only with more than 3 buttons; 3 or fewer stay fixed.
-        if (_numButtonsOnScreen > 3)
+        // Scrolling is enabled only with more than MaxFixedButtons buttons; shorter rows stay fixed.
+        if (_numButtonsOnScreen > MaxFixedButtons)
 
         {
 
